Sending an SMS or fax to several recipients leaves the caller unable to tell who got what. The shared status and error fields hold only the latest answer and the latest failure, with nothing to say which recipient either belongs to or whether answers are still outstanding.

After a send, a caller should be able to see for each recipient, in the order passed, whether the answer has arrived and what response text or error message it carried. Each recipient's call should stand on its own, and late answers from an earlier send must not mix into these outcomes. The existing fields keep working as today.

Both send methods create one client, attach one completion handler to it and then loop over the recipients. The handler receives only the sender and the event arguments, and it writes into a single string field: the error field when e.Error is set, the status field otherwise. Nothing in that path knows which recipient the callback concerns, so the information is lost the moment the answer arrives. The fault is the same for SMS and fax, and both need the same treatment.

Take recipients "A" and "B", where A's call fails with the message "timeout" and B's returns "OK". Today return_SendErrorSMS ends as "timeout" and return_SendStatusSMS as "OK", and a caller cannot say whether A or B needs a retry. If both succeed, with B answering "OK 2" first and A answering "OK 1" afterwards, the status field ends as "OK 1" and B's text is gone. While only one answer has arrived, the fields look just as they would if the send were finished.

What I want is one entry per recipient, holding the recipient, the response text, the error message and a flag saying that the answer is in. I put these in an array for SMS and another for fax, beside the existing fields and named in the same return_ style. With the new lines the first example gives entry 0 with Recipient "A", Error "timeout" and an empty Status, and entry 1 with Recipient "B", Status "OK" and an empty Error. In the second example both texts survive, whatever order they arrive in.

An array in the order passed suits this better than a dictionary keyed by recipient. The same number may appear twice in the input, and a dictionary would either throw or fold the two outcomes into one. With an array the caller can also match positions against what it passed in. An empty recipient array simply gives an empty result array, and no call starts.

The handler has to learn which entry is its own. I considered keeping the one client and passing an identifying object along with each call, but that leans on a further overload of the generated client, which I would have to check first. Creating a client inside the loop and attaching a small lambda that captures the entry needs only what the code already uses. It also makes each call independent: a generated client of this event-based kind probably refuses an overlapping call that it cannot tell apart from one still in flight, and with separate clients that question does not arise. The cost is one extra client object per recipient, which is small next to a web request.

The capture needs care. Under older C# compilers a foreach variable is shared across iterations, so a lambda capturing it could see the last recipient every time. I therefore use an indexed loop and declare the entry inside its body, which gives every handler its own variable under any compiler version. The loop also keeps a local called Recipient, the name the present loop variable has, so the arguments of the service call can stay as they are.

Overlapping sends are the next edge. If a second SendSMS starts while answers to the first are outstanding, late callbacks still write into the shared strings, just as they do now. The entries do not suffer from this, because each send builds a new array and a late handler fills the entry it captured, which belongs to the old array. A caller that wants to follow one send keeps a reference to its array right after the method returns. I build the whole array before any call starts, so nobody ever finds a null slot in it.

Callbacks may run on another thread when there is no synchronization context, so a reader could be looking at an entry while it is being written. Only one callback writes to any entry, so a lock seems unnecessary. I make IsCompleted volatile and set it last, after Status or Error; a reader that sees it true then also sees the final text. Status holds the service's own response text, which may itself describe a refusal, so I do not present it as proof of delivery.

Existing callers should notice nothing in the fields they already read. Both strings are still cleared at the start of a send, a failure still writes only the error field and a success only the status field. The send methods keep their signatures and still return nothing. The private handlers do change signature, and the comments claiming that one client and handler serve every recipient, and that the outcome lives only in string fields, have to be brought in line.

A test needs a stand-in for the service. It should pin down that answers arriving in reverse order land in the right entries, that a mixed outcome sets Error on one entry and Status on the other, and that a repeated recipient gets two entries. It should also check that IsCompleted is false until the answer comes, and that a late answer from a first send leaves the second send's array untouched. The same cases should run for fax, since its code runs separately.

@@ -1,10 +1,11 @@
 /*
  * Sends SMS and fax messages through the eCall web service, with one asynchronous call per
- * recipient, and reports the outcome in public string fields. Each send method clears its own
- * status and error fields, attaches a completion handler to a new client and then starts the
- * calls. The handler later writes either the error message or the service's response text. The
- * fields are therefore still empty when the method returns, and they hold the latest completed
- * call's result once callbacks arrive.
+ * recipient, and reports the outcome in public fields. Each send method clears its own status
+ * and error fields, sets up one result entry per recipient and then starts each call on its own
+ * client. The handler later writes either the error message or the service's response text. The
+ * string fields are therefore still empty when the method returns, and they hold the latest
+ * completed call's result once callbacks arrive. The result entries keep every recipient's
+ * outcome apart.
  */
 using bradavel.references.ecall;
 using bradavel.foundation;
@@ -27,19 +28,48 @@
         public string return_SendStatusFAX = "";
         public string return_SendErrorFAX = "";
 
+        /// <summary>
+        /// The outcome for one recipient. Status and Error are final once IsCompleted is true.
+        /// </summary>
+        public class clsResult
+        {
+            public string Recipient = "";
+            public string Status = "";
+            public string Error = "";
+            public volatile bool IsCompleted = false;
+        }
+
+        // One entry per recipient, in the order passed. Every send puts a new array here.
+        public clsResult[] return_ResultsSMS = new clsResult[0];
+        public clsResult[] return_ResultsFAX = new clsResult[0];
+
+        private static clsResult[] CreateResults(string[] _Recipients)
+        {
+            clsResult[] _Results = new clsResult[_Recipients.Length];
+            for (int i = 0; i < _Results.Length; i++)
+            {
+                _Results[i] = new clsResult { Recipient = _Recipients[i] };
+            }
+            return _Results;
+        }
+
         public void SendSMS(string _Sender, string[] _Recipients, string _Message, string _SendDate = "")
         {
-            eCall _eCall = new references.ecall.eCall();
-            // The handler is attached before the calls start, and this one client and handler
-            // serve every recipient of this send.
-            _eCall.SendSMSBasicCompleted += 
-                new SendSMSBasicCompletedEventHandler(_eCall_SendSMSBasicCompleted);
-
             return_SendStatusSMS = "";
             return_SendErrorSMS = "";
+            clsResult[] _Results = CreateResults(_Recipients);
+            return_ResultsSMS = _Results;
 
-            foreach (string Recipient in _Recipients)
+            for (int i = 0; i < _Results.Length; i++)
             {
+                // Declared inside the loop, so that each handler keeps its own recipient's entry.
+                clsResult _Result = _Results[i];
+                string Recipient = _Result.Recipient;
+
+                eCall _eCall = new references.ecall.eCall();
+                _eCall.SendSMSBasicCompleted += 
+                    (sender, e) => _eCall_SendSMSBasicCompleted(e, _Result);
+
                 _eCall.SendSMSBasicAsync(
                     new clsSecurity().DecryptString(private_Username, _Variables.static_GlobalPassword), 
                     new clsSecurity().DecryptString(private_Password, _Variables.static_GlobalPassword), 
@@ -47,31 +77,39 @@
             }   
         }
 
-        void _eCall_SendSMSBasicCompleted(object sender, SendSMSBasicCompletedEventArgs e)
+        void _eCall_SendSMSBasicCompleted(SendSMSBasicCompletedEventArgs e, clsResult _Result)
         {
             // A failure writes only the error field and a success writes only the status field, so
             // after mixed outcomes both can be set at once.
             if (e.Error != null)
             {
                 return_SendErrorSMS = e.Error.Message;
+                _Result.Error = e.Error.Message;
             }
             else
             {
                 return_SendStatusSMS = e.Result.ResponseText;
+                _Result.Status = e.Result.ResponseText;
             }
+            _Result.IsCompleted = true;
         }
 
         public void SendFAX(string _Sender, string[] _Recipients, string _Subject, string _Message, string _SendDate = "")
         {
-            eCall _eCall = new references.ecall.eCall();
-            _eCall.SendFaxBasicCompleted += 
-                new SendFaxBasicCompletedEventHandler(_eCall_SendFaxBasicCompleted);
-
             return_SendStatusFAX = "";
             return_SendErrorFAX = "";
+            clsResult[] _Results = CreateResults(_Recipients);
+            return_ResultsFAX = _Results;
 
-            foreach (string Recipient in _Recipients)
+            for (int i = 0; i < _Results.Length; i++)
             {
+                clsResult _Result = _Results[i];
+                string Recipient = _Result.Recipient;
+
+                eCall _eCall = new references.ecall.eCall();
+                _eCall.SendFaxBasicCompleted += 
+                    (sender, e) => _eCall_SendFaxBasicCompleted(e, _Result);
+
                 _eCall.SendFaxBasicAsync(
                     new clsSecurity().DecryptString(private_Username, _Variables.static_GlobalPassword),
                     new clsSecurity().DecryptString(private_Password, _Variables.static_GlobalPassword),
@@ -79,16 +117,19 @@
             }      
         }
 
-        void _eCall_SendFaxBasicCompleted(object sender, SendFaxBasicCompletedEventArgs e)
+        void _eCall_SendFaxBasicCompleted(SendFaxBasicCompletedEventArgs e, clsResult _Result)
         {
             if (e.Error != null)
             {
                 return_SendErrorFAX = e.Error.Message;
+                _Result.Error = e.Error.Message;
             }
             else
             {
                 return_SendStatusFAX = e.Result.ResponseText;
+                _Result.Status = e.Result.ResponseText;
             }
+            _Result.IsCompleted = true;
         }
     }
 }
